Choosing "Podgląd" in the evaluation list opens the details window with no error handling. If building that window fails, for example because the database or the connection is down, the exception leaves the menu handler unhandled and can take the application down. The wait cursor set at the start of the handler also stays on. The preview should report failures in the same warning boxes, with the same texts, that the list already uses when it loads. The cursor must always return to normal afterwards, including when the list is closed.

The list form has two jobs. It loads the evaluations of one animal in its constructor, and it opens a details window for the selected evaluation from the "Podgląd" menu. The constructor is careful about failures. It wraps the load in a try and maps DataBaseException, ConnectionCSException and any other exception to three Polish warning boxes. The preview handler, menuItem1_Click, has none of this. It sets Cursors.WaitCursor, casts SelectedItem to Evaluation, constructs an EvaluationDetailsForm, calls Show and then resets the cursor. Any throw between the first and last line skips that reset, and nothing catches the exception.

The details form probably loads further data when it is built, much as this form does through EvaluationController. That makes database and connection errors likely at that point. Today such an exception escapes a menu click event. In WinForms that goes to the application's unhandled-exception path, which at best shows a generic crash dialog and at worst ends the process. Either way the wait cursor is left on. MainForm opens this list with ShowDialog, so the user is stuck in a modal window that looks busy.

The obvious fix is to copy the constructor's three catch blocks into the preview handler. I would rather not keep two copies of the same three message texts, because they would drift apart. Instead I move the mapping from exception to message into one private static helper, ShowError, and call it from both places. It tests the exception type in the same order the catches used: DataBaseException first, then ConnectionCSException, then the fallback. Because the old catch order compiled, ConnectionCSException cannot derive from DataBaseException. If DataBaseException derives from ConnectionCSException, checking it first still picks the database message, exactly as the old first catch did. Every constructor failure therefore still shows the same text, caption, buttons and icon.

With the mapping in the helper, the constructor needs only a single catch of Exception. The comment saying the general catch must stay last no longer describes anything, so it goes. In its place, the helper's comment explains why the order of the type tests matters. The comment above the try, about a null animal being reported as a warning, stays true. A null animal still throws a NullReferenceException inside the try, and the helper turns it into the "Nieznany błąd" box.

In the preview handler, the cast, the null check and the Show call go inside a try. A catch of Exception resets the cursor and then calls ShowError. A finally resets it again on every path. I reset the cursor before the message box so the warning does not appear under an hourglass. The finally then covers the normal path and the catch path alike. An unexpected item type in the list, which would make the cast throw InvalidCastException, now also becomes an "unknown error" warning rather than a crash. The existing comment says the list must hold only Evaluation objects, and that rule stays.

I also wrap menuItem2_Click in try/finally for the same reason. Close raises the form's closing events, and if anything there throws, the reset after it is skipped in the same way. This serves the same aim of never leaving the wait cursor on, and it does not change what closing does.

Some behaviour must stay the same. With nothing selected, SelectedItem is null, the cast lets null through, and the handler does nothing except flash the cursor. That still holds. A successful preview still opens a non-modal window with Show, so several details windows can still be open at once, as the existing comment says. The constructor's public signatures do not change. MainForm's new EvaluationListForm(animal).ShowDialog() and the test that builds the form from TestData.Animal(11) compile and behave as before.

Take an example. An evaluation is selected and building the details form throws ConnectionCSException with the message "timeout". Today the exception propagates out of menuItem1_Click, the cursor stays Cursors.WaitCursor, and the user sees an unhandled-exception dialog or the application closes. Afterwards the cursor returns to Cursors.Default and a box titled "Błąd" reads "Błąd połączenia. Szczegóły: timeout", the same box the constructor shows for a connection failure. If the exception were a DataBaseException with message "brak tabeli", the box would read "Błąd pobierania danych. Szczegóły: brak tabeli".

For a second example, take construction with a null animal. Today animal.Number throws inside the try, and the general catch shows "Nieznany błąd. Szczegóły: " followed by the NullReferenceException's message. After the change the single catch hands the exception to ShowError, which finds it is neither of the two specific types and shows exactly the same text. The list stays empty and the form still opens.

A test should pin down three things. First, a failing details form no longer escapes the click handler, and the cursor ends as Cursors.Default. Second, each exception type maps to the same message prefix as before, in both the constructor and the preview. Third, a preview with no selection still opens no window. Message boxes are hard to assert on directly, so checking the helper's choice of prefix for each exception type is probably the practical test.

@@ -42,17 +42,31 @@
                     this.evaluationList.Items.Add(detail);
                 }
             }
-            catch (DataBaseException ex) {
-                MessageBox.Show(@"Błąd pobierania danych. Szczegóły: " + ex.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            catch (Exception ex) {
+                ShowError(ex);
             }
-            catch (ConnectionCSException ex) {
-                MessageBox.Show(@"Błąd połączenia. Szczegóły: " + ex.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+        #endregion
+
+        #region Komunikat błędu
+        /// <summary>
+        /// Wyświetla ostrzeżenie odpowiednie dla rodzaju błędu.
+        /// </summary>
+        /// <param name="ex"> Zgłoszony wyjątek. </param>
+        private static void ShowError(Exception ex) {
+            string prefix;
+            // The database check must come before the connection check, matching the order in
+            // which these errors have always been reported.
+            if (ex is DataBaseException) {
+                prefix = @"Błąd pobierania danych. Szczegóły: ";
             }
-            catch (Exception ex) {
-                // This catch must stay last; C# rejects a general catch placed before the more
-                // specific ones.
-                MessageBox.Show(@"Nieznany błąd. Szczegóły: " + ex.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            else if (ex is ConnectionCSException) {
+                prefix = @"Błąd połączenia. Szczegóły: ";
             }
+            else {
+                prefix = @"Nieznany błąd. Szczegóły: ";
+            }
+            MessageBox.Show(prefix + ex.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         #endregion
 
@@ -64,16 +78,25 @@
         /// <param name="e"> Dane zwiazane ze zdarzeniem. </param>
         private void menuItem1_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
-            // SelectedItem is null when nothing is selected; the cast passes null through, so the
-            // click then does nothing.
-            Evaluation eval = (Evaluation)this.evaluationList.SelectedItem;
-            if (eval != null) {
-                EvaluationDetailsForm details = new EvaluationDetailsForm(eval);
-                // Show is non-modal, so this list stays open and each click opens another details
-                // window.
-                details.Show();
+            try {
+                // SelectedItem is null when nothing is selected; the cast passes null through, so the
+                // click then does nothing.
+                Evaluation eval = (Evaluation)this.evaluationList.SelectedItem;
+                if (eval != null) {
+                    EvaluationDetailsForm details = new EvaluationDetailsForm(eval);
+                    // Show is non-modal, so this list stays open and each click opens another details
+                    // window.
+                    details.Show();
+                }
             }
-            Cursor.Current = Cursors.Default;
+            catch (Exception ex) {
+                // Restore the cursor before the warning so it is not shown under a wait cursor.
+                Cursor.Current = Cursors.Default;
+                ShowError(ex);
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
@@ -85,8 +108,12 @@
         /// <param name="e"> Dane zwiazane ze zdarzeniem. </param>
         private void menuItem2_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
-            this.Close();
-            Cursor.Current = Cursors.Default;
+            try {
+                this.Close();
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
     }
